Opening a team's info page can show a profile that is almost five minutes old, and the caller cannot ask for anything newer. Let each caller of ShowInfo say how old a profile it accepts, including always fetching, while existing calls keep today's five minutes.

ShowInfo decides between the cache and the server by one fixed rule: if the pool holds the team and UpdateTime plus UpdateInterval * 1000L is still greater than ServerTimestamp_MS, the cached profile goes straight to ShowPage. The interval is 300 seconds for everyone. That suits browsing a ranking, but a page opened just after a membership or settings change probably wants newer data, and the caller has no way to say so.

I add an optional last parameter, maxAge, in seconds, defaulting to UpdateInterval. A plain force flag would cover the strictest case only; an age fits the comparison that is already there and also lets a caller settle for something like a minute. Lowering the constant would instead raise the request load for every caller. The ranking page passes null as its third argument and the team item model passes only two, so both still compile and keep the 300-second rule.

Take an entry with UpdateTime 1000000 and a server time of 1120000, so 120 seconds old. Today 1300000 is greater than 1120000 and the cached profile is shown. With maxAge 60 the sum is 1060000, the test fails, and "GetTeamInfo" is sent. Without the argument the sum is 1300000 again and the result is the same as now. The comparison stays strict, so an entry exactly as old as the limit is not used.

Zero needs its own care. If UpdateTime is slightly ahead of ServerTimestamp_MS, say 1000500 against 1000000, the sum with a zero age would still be greater and the cached entry would slip through. So I check maxAge > 0 before looking in the pool, which makes zero or a negative value always fetch. A test should pin down the default at 299 and 300 seconds, a shorter age on a 120-second entry, and zero with a stamp ahead of the clock. The header comment states the fixed 300 seconds, so it has to change too.

@@ -1,6 +1,8 @@
 /*
  * Caches team profiles by team id and opens the team info tab of a popup page for one of them.
- * ShowInfo uses a cached entry younger than 300 seconds, or else sends "GetTeamInfo". UpdateInfo
+ * ShowInfo uses a cached entry younger than the age its caller accepts, 300 seconds unless the
+ * caller says otherwise, or else sends "GetTeamInfo". An accepted age of zero or less always
+ * sends the request, even when the entry is stamped ahead of the server clock. UpdateInfo
  * loads a dictionary payload into a TeamProfile, caches it, passes it to TeamSearchManager and
  * shows it. The page name and parameters from ShowInfo are kept for the later show and refresh
  * calls.
@@ -15,14 +17,16 @@
     private PageParam _popPageParam;
     private readonly Dictionary<int, ITeamProfile> _pools = new Dictionary<int, ITeamProfile>();
 
-    public void ShowInfo(int teamId, string popPageName, PageParam pageParam = null)
+    // maxAge is the age in seconds up to which a cached profile is good enough for the caller.
+    // Zero or less skips the cache, so the profile is always requested again.
+    public void ShowInfo(int teamId, string popPageName, PageParam pageParam = null, int maxAge = UpdateInterval)
     {
         _popPageName = popPageName;
         _popPageParam = pageParam;
-        if (_pools.ContainsKey(teamId))
+        if (maxAge > 0 && _pools.ContainsKey(teamId))
         {
             var teamProfile = _pools[teamId];
-            if (teamProfile.UpdateTime + UpdateInterval * 1000L > MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS)
+            if (teamProfile.UpdateTime + maxAge * 1000L > MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS)
             {
                 ShowPage(teamProfile);
                 return;
